The new-player tutorial test is hard to follow because the same screen handling is spelled out again at almost every step. It waits for a kind of screen to be topmost, fetches that screen a second time with a cast, and repeats the same "still there after a while" check. The row names of both sides are also written out one by one. Make the test read as the steps the player takes, with each of these mechanics stated only once. Every check, expected word and frame limit must stay as strict as it is now.

The test walks a new player from the guest name popup to the first game, and most of its steps depend on which screen is topmost. Today each step asks for that by hand: the present lines call PSScreenManager.GetTopMostBaseScreen() thirteen times, usually once inside a wait and again straight afterwards with a cast. The story the test tells, a name refused, a start screen, a game over screen, a policy popup, is buried under that plumbing.

The cause is that the wait only yields a bool. Engine.RunUntil reports whether the condition came true, so a step that wants to use the screen has to go back and fetch it. The start screen and the policy popup do exactly this with a wait of 300 and a second read. The game over screen waits with a limit of 900 and is only cast later, at the point where the next game button is clicked. The type is therefore written twice for the policy popup and the game over screen, and the two mentions have to be kept in step by hand.

I want one helper, Reached, that waits for a screen of a given type and returns it. Beneath it sits a small Top that gives the topmost screen as that type, or null when it is another kind. With those two, the waits ask the manager in a single place and the casts disappear from the steps. Reached reads the screen again after the wait, just as the present code does, so it makes no new assumption about what RunUntil does after its condition holds.

Two waits need more than the type. Prompted also wants the last dialogue's name to start with a given text and the tiles to allow movement, and the wait after THINK also wants the round number to be 3. An optional readiness condition on Reached covers both. I prefer that to a second waiting helper, because in each case the question is still about a topmost screen, only with something more to be true of the moment.

The wait for the guest popup is different in kind: it has to act for the player as long as the popup is not there. I could give Reached a second optional argument for that, but only one caller would use it and every reader would have to understand it. I keep this loop in the test, spread over several lines and written with Top, so that acting first and checking afterwards remains in plain sight. Its limit stays at 3000.

There is a trap in that loop. These screens are probably Unity objects, and Unity overloads the equality operator so that a destroyed object compares equal to null. The present code uses type tests, which only look at the reference. If I wrote == null against the concrete AnonymousLogin type, the meaning could shift for a destroyed screen, so I use is null there. In Reached a type pattern does the same job, and an empty or mismatched topmost screen simply fails it.

Take the start screen as an example. When a FtueGameStartScreen is topmost, the present wait yields true and a separate read stores it in start; Reached<FtueGameStartScreen>(300) yields true inside its assertion and hands back the same screen. If the tutorial board is topmost instead, the present type test is false, and Top gives null so the pattern is false as well. In both forms the wait goes on until the limit and the assertion then fails. The later wait on !start still works, since the variable merely has a more specific type.

For the round wait, suppose the board is topmost while the round number is still 2. The present condition fails on the number; the new one passes the type test and then fails in the readiness condition. With round 3 and the board on top, both hold. The only difference is that the type is looked at before the number. Both are plain reads as far as I can tell, so the order should not matter.

The check that a screen refuses to go away also appears twice: the guest popup after the swear word name, and the policy popup after the back button. Each runs 30 frames and asserts that the same instance is on top. I give that the name StaysUp. In the guest case the check that nobody is logged in now comes after the screen check instead of before it, but both still look at the state after the same 30 frames, so nothing is loosened. It only decides which assertion speaks first if both are wrong.

The final words are compared by listing UserRow0, UserRow1 and UserRow2, then OppRow0 to OppRow2, and mapping each through TilesOn. A helper that takes the side and appends 0, 1 and 2 gives the same names in the same order. For "UserRow" it must yield OWL, WISE, THINK, and for "OppRow" LOT, EASY, GREAT, exactly the arrays expected now. TilesOn keeps its Single lookup, so a missing or duplicated row still throws.

Holding on to the game over screen from the wait until the click deserves a thought, because today it is read afresh just before the click. Between the two there are only comparisons of rows and coins, and no frames are run in the test there, so the topmost screen should be the same one. Keeping the variable also says more clearly that the button belongs to the screen that was waited for.

This is test code, so what needs pinning down is that its strictness survives. Every limit keeps its number: 3000, 300, 900, 1200 and the 30 frames of standing still. Each wait must still be asserted, which is why the assertion lives inside Reached and not with its callers, where it could be forgotten. A failed wait will now point into the helper first, with the step one frame further up the stack trace, and I accept that in exchange for steps that can be read at a glance.

@@ -9,9 +9,27 @@
 {
     static GameboardFtueScreenV2 Board => (GameboardFtueScreenV2)FirstScene.Current;
 
+    // The topmost screen if it is of the given kind, null if it is another.
+    static T Top<T>() where T : class => PSScreenManager.GetTopMostBaseScreen() as T;
+
+    // The game runs until a screen of the given kind is topmost (and ready, where a step asks for more), and the step
+    // gets that screen.
+    static T Reached<T>(int frames, System.Func<T, bool> ready = null) where T : class
+    {
+        Assert.True(Engine.RunUntil(() => Top<T>() is T screen && (ready == null || ready(screen)), frames));
+        return Top<T>();
+    }
+
+    // The screen does not go away: it is still the topmost one after a while.
+    static void StaysUp(object screen)
+    {
+        Engine.Run(30);
+        Assert.Same(screen, PSScreenManager.GetTopMostBaseScreen());
+    }
+
     // The tutorial's prompt with the given dialogue is up and the tiles answer taps again.
-    static void Prompted(string dialogue) => Assert.True(Engine.RunUntil(() => PSScreenManager.GetTopMostBaseScreen() is OnboardingFtueInstructionsPopup popup
-        && popup.GetComponentsInChildren<FtueDialogue>().Last().name.StartsWith(dialogue) && FtueUiTile.AllowMovement, 900));
+    static void Prompted(string dialogue) => Reached<OnboardingFtueInstructionsPopup>(900,
+        popup => popup.GetComponentsInChildren<FtueDialogue>().Last().name.StartsWith(dialogue) && FtueUiTile.AllowMovement);
 
     // The player taps the letters in the tile area, one after another.
     static void Tap(string letters)
@@ -26,6 +44,9 @@
     static string TilesOn(string row) => string.Concat(Board.GetComponentsInChildren<GridRow>(true).Single(r => r.name == row).GridBoardTile
         .Select(t => t.GetComponentsInChildren<TMP_Text>(true).First(x => x.name == "letterText").text));
 
+    // The words on one side's three rows, by row number.
+    static string[] WordsOn(string side) => Enumerable.Range(0, 3).Select(i => TilesOn(side + i)).ToArray();
+
     // A new player's guest name made of a swear word and another word is refused (the popup stays up, nobody is logged
     // in); the player goes on as "Guest"; the tutorial's start screen shows once, over the board before the first
     // prompt, and closes by itself; the player plays the tutorial as its prompts ask: WISE from the rack and its row's
@@ -39,18 +60,20 @@
     public void NewPlayerPlaysTheTutorialToTheFirstGame()
     {
         GameServerHost.Server.PrivacyLaw = "gdpr";
-        Assert.True(Engine.RunUntil(() => { if (!(PSScreenManager.GetTopMostBaseScreen() is AnonymousLogin)) NewPlayer.Act(); return PSScreenManager.GetTopMostBaseScreen() is AnonymousLogin; }, 3000));
-        var guest = (AnonymousLogin)PSScreenManager.GetTopMostBaseScreen();
+        Assert.True(Engine.RunUntil(() =>
+        {
+            if (Top<AnonymousLogin>() is null) NewPlayer.Act();
+            return !(Top<AnonymousLogin>() is null);
+        }, 3000));
+        var guest = Top<AnonymousLogin>();
         World.Field<WELREREN.WELRERENInputField>(guest, "inputField").text = "Damn Fool";
         guest.InputValueChanged();
         guest.Login();
-        Engine.Run(30);
+        StaysUp(guest);
         Assert.False(UserWrapper.loginDone);
-        Assert.Same(guest, PSScreenManager.GetTopMostBaseScreen());
         World.SignInToTutorial();
         int coins = Economy.Instance.TotalCoins;
-        Assert.True(Engine.RunUntil(() => PSScreenManager.GetTopMostBaseScreen() is FtueGameStartScreen, 300));
-        var start = PSScreenManager.GetTopMostBaseScreen();
+        var start = Reached<FtueGameStartScreen>(300);
         Assert.True(Engine.RunUntil(() => !start, 300));
         Assert.Equal(0, OnboardingFtueManager.GetCurrentRoundNumber());
         Prompted("step1Screen2");
@@ -65,25 +88,23 @@
         Tap("K");
         Prompted("step2Screen10");
         Board.PlayWordTapped(2);
-        Assert.True(Engine.RunUntil(() => OnboardingFtueManager.GetCurrentRoundNumber() == 3 && PSScreenManager.GetTopMostBaseScreen() is GameboardFtueScreenV2, 1200));
+        Reached<GameboardFtueScreenV2>(1200, board => OnboardingFtueManager.GetCurrentRoundNumber() == 3);
         Tap("OWL");
         Board.PlayWordTapped(0);
-        Assert.True(Engine.RunUntil(() => PSScreenManager.GetTopMostBaseScreen() is FtueGameOverScreen, 900));
+        var gameOver = Reached<FtueGameOverScreen>(900);
 
-        Assert.Equal(new[] { "OWL", "WISE", "THINK" }, new[] { "UserRow0", "UserRow1", "UserRow2" }.Select(TilesOn));
-        Assert.Equal(new[] { "LOT", "EASY", "GREAT" }, new[] { "OppRow0", "OppRow1", "OppRow2" }.Select(TilesOn));
+        Assert.Equal(new[] { "OWL", "WISE", "THINK" }, WordsOn("UserRow"));
+        Assert.Equal(new[] { "LOT", "EASY", "GREAT" }, WordsOn("OppRow"));
         Assert.Equal(coins + Economy.INITIAL_COIN_GRANT, Economy.Instance.TotalCoins);
 
-        ((FtueGameOverScreen)PSScreenManager.GetTopMostBaseScreen()).NextGameButtonClicked();
+        gameOver.NextGameButtonClicked();
         Assert.True(Engine.RunUntil(() => FirstScene.Current is GameboardScreen, 300));
         Assert.True(FTUEManager.Instance.isFTUEPlayed(FTUEManager.ACTION_SEQ_NAME_ONBOARDING));
         Assert.True(World.FirstGameStarted());
 
-        Assert.True(Engine.RunUntil(() => PSScreenManager.GetTopMostBaseScreen() is PrivacyPolicyPopupNew, 300));
-        var policy = (PrivacyPolicyPopupNew)PSScreenManager.GetTopMostBaseScreen();
+        var policy = Reached<PrivacyPolicyPopupNew>(300);
         policy.HardwareBackButtonPressed();
-        Engine.Run(30);
-        Assert.Same(policy, PSScreenManager.GetTopMostBaseScreen());
+        StaysUp(policy);
         Assert.True(World.Tracked(":ftue:step_1:screen_1:view:"));
         Assert.Single(GameServerHost.Server.Tracked, r => r.Contains(":ftue:step_1:screen_1:view:"));
 
